A weapon at its maximum level still looks upgradable in the weapon panel. It shows the upgrade material with a cost and the level-up prompt, and if the player is short of material, pressing a level-up button says material is missing, sending them to farm for nothing. Such a weapon should show no material cost, show the maximum-level text as its description, keep both level-up buttons in their unavailable look, and always answer a press with the maximum-level tip. A locked weapon that is ready to unlock must also stop keeping the previously shown weapon's description; leave it blank.

The detail area treats every unlocked weapon the same way. It switches the icons group on, fills the single icon with GradeGoods, compares the held count with GradeCost, sets both level-up buttons to "n" or "g" from that comparison, and writes sys_wp_label_levelup into the description. Level and MaxLevel play no part in any of that, so a weapon with nothing left to gain is still presented as an upgrade waiting for payment.

The click handlers make it worse through the order of their checks. Each one looks at the state string first and compares Level with MaxLevel only inside the "n" branch. State "g" goes straight to sys_wp_tips_no_cost. For a maxed weapon the answer therefore depends on how much material the player happens to hold, although material is irrelevant by then.

Take a weapon at level 10 of 10 with a GradeCost of 5 and 4 held. Today the icon is visible with a red count, both buttons are in "g", the description is the level-up text, and a press flies the no-material tip. With 8 held, the count is white, the buttons are in "n", and the press gives the maximum-level tip. Only the second answer is right, and even there the cost display and the prompt are misleading.

After the change both cases come out the same. The icons group is hidden, both buttons are in "g", the description is sys_wp_tips_max, and a press on either button flies sys_wp_tips_max in red. A weapon at level 9 of 10 with 4 held against 5 keeps its red count, its "g" state, the level-up description and the no-material tip, because it really is short of material.

Reordering the checks inside the two lambdas would fix the tip, but the lambdas differ only in whether they call LevelUp or LevelUpAll. Fixing the order twice keeps two copies that can drift apart again. I prefer one shared handler that takes the state and a flag for which call to make, with each button's ClickAction reduced to a single call. The success path, a green tip followed by a refresh, becomes one small method that both calls use.

The order inside the shared handler matters for the case where no weapon is selected. Today a null m_info with state "n" does nothing, and with any other state it shows the no-material tip. I keep both results: the maximum check runs only when m_info is set, then the state is tested, and only after that does a null m_info return silently. Nothing but the maxed case gets a different answer.

I considered a third state string for maxed buttons. I can't tell from this code whether UIButton accepts any string or only the ones its prefab is set up for, so a new value would be a gamble on assets that still have to be checked. "g" is already used on these two buttons and clicks already reach the handler in that state, since that is how the no-material tip appears. Reusing it gives the unavailable look without touching the prefab.

Hiding the level-up buttons altogether is the other option. I reject it because the maximum-level tip is the existing answer to a press, and removing the buttons would make that tip unreachable. Keeping them leaves the panel's layout alone and lets a curious player find out why nothing happens.

For the description I reuse sys_wp_tips_max instead of adding a new language key. It is already the text shown for exactly this situation, and a new key would need an entry in the language configuration. The wording is written for a flying tip, so it may read a little tersely in the description, but it is correct, which the level-up prompt is not.

The locked side has a gap that this change would make more visible. When LockCondition.Value is true, the code sets the unlock button to "n" with its label but leaves m_desc alone; only the unmet case writes sys_player_btn_create_need. Paging from another weapon to a ready one therefore keeps that weapon's description. Once a maxed weapon writes the maximum-level text, a ready but locked neighbour would inherit it and appear to be maxed. I clear the description there, since the unlock button and the condition text already tell the player what to do.

The refresh has to undo the maxed look as well as apply it. The icons group is set active from the negation of the maximum check on every pass through the unlocked branch, so moving from a maxed weapon to an ordinary one brings the icon back, and the material comparison sets the buttons again. The same holds within a single weapon: when a level-up reaches the last level, its callback refreshes the panel and the maxed presentation takes over at once.

The comparison itself moves into one predicate on the selected weapon, used by the click handler, the refresh and the attribute rows. The rows already turn their last column into a red MAX when Level is at or above MaxLevel, and I keep that greater-or-equal test unchanged. Sharing it means the rows, the buttons and the description cannot disagree about whether a weapon is finished. The predicate dereferences m_info, so each caller has to be sure it is set, and I say so in its comment.

LevelUp and LevelUpAll keep receiving inline lambdas. I don't know the delegate type their second parameter declares, and a lambda converts to whichever it is, just as it does now. The player window only fetches this component from the path Root/TablePanel/Weapon, and everything I add is private, so that lookup is unaffected. The class comment and the summary on the refresh method both need a small correction, because the state is no longer the first thing the level-up handlers look at, and the icons group no longer simply follows the locked flag.

A test should pin the maxed weapon with material below, equal to and above the cost, on both buttons, expecting the same tip and no call to WeaponCore. It should also cover a non-maxed weapon at exactly the cost, which must still be in "n", and one below it, which must still give the no-material tip. Finally, paging from a maxed weapon to a ready-to-unlock one should leave the description blank, and paging on to an upgradable one should show the icon again.

@@ -2,7 +2,8 @@
  * Shows the player's weapons in a paged scroll list, with a detail area for the weapon currently
  * on screen. OnInit resolves the widgets and gives the level-up, level-up-all and unlock buttons
  * click handlers. Those handlers branch on the state string ("n" or "g") that m_refreshWeaponInfo
- * last set on each button. OnShow fills the list once, sorted by ID, and registers scroll
+ * last set on each button; the level-up handlers first check whether the weapon is at its maximum
+ * level. OnShow fills the list once, sorted by ID, and registers scroll
  * callbacks. Turning a page stores the weapon in m_info and refreshes the details, while the end
  * callback toggles the arrows. Level labels and attribute rows are rebuilt only when the shown
  * weapon or its level changes, and m_showAttr draws each row from m_nowLevel.
@@ -129,26 +130,9 @@
 			return false;
 		m_levelup = transform.GetChild<UIButton> ("Buttons/LevelUp");
 		if (m_levelup != null) {
-			// The handler receives the button's current state. "n" means enough material, which
-			// m_refreshWeaponInfo sets when count >= GradeCost. Any other state only shows the
-			// no-material tip.
+			// The handler receives the button's current state.
 			m_levelup.ClickAction = (string s) => {
-				if (s == "n") {
-					if(m_info != null){
-						if(m_info.Level >= m_info.MaxLevel){
-							UIFlyTips.ShowTips(sys_wp_tips_max, Color.red);
-						}else{
-							// After the level-up, the callback refreshes the panel, so the
-							// material count and level labels update.
-							WeaponCore.Instance.LevelUp(m_info.ID, ()=>{
-								UIFlyTips.ShowTips(sys_wp_tips_level, Color.green);
-								m_refreshWeaponInfo();
-							});
-						}
-					}
-				} else {
-					UIFlyTips.ShowTips(sys_wp_tips_no_cost, Color.red);
-				}
+				m_clickLevelUp(s, false);
 			};
 		}
 		m_unlock = transform.GetChild<UIButton> ("Buttons/Unlock");
@@ -191,23 +175,63 @@
 		if (m_levelupAll != null) {
 			// Same checks as the single level-up, but calls LevelUpAll.
 			m_levelupAll.ClickAction = (string s) => {
-				if (s == "n") {
-					if(m_info != null){
-						if(m_info.Level >= m_info.MaxLevel){
-							UIFlyTips.ShowTips(sys_wp_tips_max, Color.red);
-						}else{
-							WeaponCore.Instance.LevelUpAll(m_info.ID, ()=>{
-								UIFlyTips.ShowTips(sys_wp_tips_level, Color.green);
-								m_refreshWeaponInfo();
-							});
-						}
-					}
-				} else {
-					UIFlyTips.ShowTips(sys_wp_tips_no_cost, Color.red);
-				}
+				m_clickLevelUp(s, true);
 			};
 		}
 		return base.OnInit ();
+	}
+
+	/// <summary>
+	/// True when the selected weapon has no level left to gain. m_info must be set.
+	/// </summary>
+	bool m_isMaxLevel()
+	{
+		return m_info.Level >= m_info.MaxLevel;
+	}
+
+	/// <summary>
+	/// Click handler of both level-up buttons. The maximum level is checked before the state, so a
+	/// finished weapon never asks for material. State "n" means enough material; any other state
+	/// only shows the no-material tip.
+	/// </summary>
+	void m_clickLevelUp(string s, bool all)
+	{
+		if (m_info != null && m_isMaxLevel ()) {
+			UIFlyTips.ShowTips(sys_wp_tips_max, Color.red);
+			return;
+		}
+		if (s != "n") {
+			UIFlyTips.ShowTips(sys_wp_tips_no_cost, Color.red);
+			return;
+		}
+		if (m_info == null)
+			return;
+		if (all) {
+			WeaponCore.Instance.LevelUpAll(m_info.ID, ()=>{
+				m_onLevelUp();
+			});
+		} else {
+			WeaponCore.Instance.LevelUp(m_info.ID, ()=>{
+				m_onLevelUp();
+			});
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the panel after a level-up, so the material count and level labels update.
+	/// </summary>
+	void m_onLevelUp()
+	{
+		UIFlyTips.ShowTips(sys_wp_tips_level, Color.green);
+		m_refreshWeaponInfo();
+	}
+
+	void m_setLevelUpState(string state)
+	{
+		if(m_levelup != null)
+			m_levelup.CurState = state;
+		if(m_levelupAll != null)
+			m_levelupAll.CurState = state;
 	}
 
 	/// <summary>
@@ -329,7 +353,8 @@
 	WeaponInfo m_shownInfo;
 	/// <summary>
 	/// Does nothing until a page callback has set m_info. The locked and unlocked branches each
-	/// toggle the two groups of widgets opposite ways.
+	/// toggle the two groups of widgets opposite ways, except that the material icon is also hidden
+	/// for an unlocked weapon at its maximum level.
 	/// </summary>
 	void m_refreshWeaponInfo()
 	{
@@ -375,6 +400,10 @@
 					m_unlock.CurState = "n";
 					m_unlock.Text = sys_player_btn_weapon_create;
 				}
+				// Nothing is needed any more; clear what the previously shown weapon left here.
+				if(m_desc != null){
+					m_desc.text = string.Empty;
+				}
 			}else{
 				if(m_unlock != null){
 					m_unlock.CurState = "g";
@@ -393,8 +422,14 @@
 				m_levelupAll.gameObject.SetActive(true);
 			if(m_unlockInfo != null)
 				m_unlockInfo.gameObject.SetActive(false);
-			if(m_iconsGroup != null){
-				m_iconsGroup.gameObject.SetActive(true);
+			bool isMax = m_isMaxLevel();
+			if(m_iconsGroup != null)
+				m_iconsGroup.gameObject.SetActive(!isMax);
+			if(isMax){
+				// There is nothing left to pay for, so both buttons are in state "g" whatever
+				// amount of material is held.
+				m_setLevelUpState("g");
+			}else if(m_iconsGroup != null){
 				m_icon.Init();
 				m_icon.Set(m_info.GradeGoods);
 				// Material on hand is compared with the cost. For example, 4 held against a cost
@@ -403,20 +438,14 @@
 				m_icon.SetCount(count, m_info.GradeCost);
 				if(count < m_info.GradeCost){
 					m_icon.CountColor = Color.red;
-					if(m_levelup != null)
-						m_levelup.CurState = "g";
-					if(m_levelupAll != null)
-						m_levelupAll.CurState = "g";
+					m_setLevelUpState("g");
 				}else{
 					m_icon.CountColor = Color.white;
-					if(m_levelup != null)
-						m_levelup.CurState = "n";
-					if(m_levelupAll != null)
-						m_levelupAll.CurState = "n";
+					m_setLevelUpState("n");
 				}
 			}
 			if(m_desc!= null){
-				m_desc.text = sys_wp_label_levelup;
+				m_desc.text = isMax ? sys_wp_tips_max : sys_wp_label_levelup;
 			}
 		}
 		// Skips the label and row rebuild when the same weapon is still shown at the same level.
@@ -465,7 +494,7 @@
 				string desc2 = string.Empty;
 				// At max level the column shows MAX in red. Otherwise it shows, in green, the
 				// per-level gain the next level adds.
-				if(m_info.Level >= m_info.MaxLevel)
+				if(m_isMaxLevel())
 				{
 					desc2 = "MAX";
 					add.text = desc2;
